The full registration certificate is too trusting about the owner and the address. An owner or an address source made only of spaces counts as filled in, so such a certificate can pass as fully completed. An owner read from the form keeps stray spaces around it, and a missing value leaves the owner null. A form value that is not an address wipes an address already entered. Blank text should count as missing, the owner should be read from the form trimmed and never null, and an unusable address value should leave the stored address alone.

The completeness check joins IsValid with two tests built on string.IsNullOrEmpty, one for Owner and one for Address.source. That method rejects only null and the zero-length string. A field where someone pressed the space bar a few times therefore satisfies it, and the certificate reports itself as fully completed with no owner anyone could read. The property exists to say whether the extra data is really there, so this is a wrong answer and not a matter of taste.

Take a certificate whose IsValid is true, whose Owner is three spaces and whose address source is "Kazan". Under the present lines the owner test passes, the address test passes, and IsFullyCompleted returns true. With a white space test the owner counts as missing and the result is false. The mirror case, Owner "Ivanov" with a source of one space, goes from true to false in the same way. Owner "Ivanov" with source "Kazan" stays true.

The second weakness is where the owner comes in. The sts_fio case assigns field.Value to Owner untouched. A value of " Ivanov " is kept with both spaces, and a null value turns Owner into null although the property starts out as an empty string. I want the form read to end in one of two states: a trimmed name, or the empty string. So " Ivanov " becomes "Ivanov", and both null and three spaces become "".

The third one is in the sts_address case. When no complex value arrives, the previous address stays. When something arrives that is not an Address, the cast gives null, that null overwrites the property, and the next check puts a new empty Address in its place. The existing comment describes this as the way to keep Address from being null, but the price is too high: a value carrying no usable address destroys one that was already entered. If the stored source is "Kazan" and a plain string arrives as the complex value, today the certificate ends up with a fresh Address; afterwards it should still hold "Kazan".

Both situations mean the same thing, namely that the form supplied no address, so they should have the same outcome. The rule becomes a simple order of preference: the received address if the cast succeeds, otherwise the current one, otherwise a new empty one. The last step keeps the guarantee the old comment cared about, since reading this field still never leaves Address null. I put the order into a small static helper, which lets the case shrink to a single assignment, and the cast stays in the case next to the field it reads.

An Address that does arrive still replaces the stored one even if its source is blank. That is most likely a user clearing the address on purpose, and refusing it would make the address impossible to empty through the form. The completeness check then reports such a certificate as incomplete, which is the right place for that judgement.

I considered trimming inside the Owner setter so that every assignment is normalised. It would be shorter, but it would change what any other code gets back after setting the property, and stored certificates are probably filled that way too. Keeping Owner a plain auto property and cleaning only the form input is the narrower step. For the same reason the completeness check cannot rely on the cleaning: an owner assigned directly may still be blank, so it has to test for white space by itself.

The two tests read better with names, so I add private HasOwner and HasAddress beside the properties they examine, and IsFullyCompleted combines them with IsValid. HasAddress keeps the null check on Address, because the setter is public and nothing stops a caller from assigning null. Being private, neither name adds anything to the public surface. The comment above the return has to follow, as "non-empty" no longer describes the rule, and the file header gains a sentence on both rules.

Callers will notice three things. IsFullyCompleted can be false where blank text used to make it true, Owner comes back trimmed and non-null after a form read, and an address survives a value of the wrong type. I do not touch spaces inside a name: "Ivanov  Ivan" keeps its double space, because collapsing it would be guessing at what the user meant. The field codes sts_fio and sts_address stay as they are.

Tests should pin the completeness check with a blank owner, a blank source and both filled, always on a certificate that is otherwise valid. For the form read they should cover a padded owner, a null owner, a real Address, a null complex value and a complex value of another type over a filled address. One more case is worth having: Address set to null beforehand with no usable value arriving, which must end with an empty Address and not null.

@@ -1,6 +1,8 @@
 /*
  * Extends the registration certificate with an owner name and an address, appending their two form
  * fields after the base ones and reading them after the base fields have been applied.
+ * Text made only of white space counts as missing, and a form value that is not an address never
+ * replaces the stored one.
  */
 using LANBEREX.Fields;
 
@@ -12,6 +14,18 @@
 
 		public string Owner { get; set; } = "";
 		public Address Address { get; set; } = new Address();
+
+		// White space alone is not a name, whichever way the owner was set.
+		private bool HasOwner
+		{
+			get { return !string.IsNullOrWhiteSpace(Owner); }
+		}
+
+		// The address counts only when its source text holds more than white space.
+		private bool HasAddress
+		{
+			get { return Address != null && !string.IsNullOrWhiteSpace(Address.source); }
+		}
 
 		#endregion
 
@@ -36,9 +50,9 @@
 		{
 			get
 			{
-				// Needs base validity, a non-empty owner and an address whose source text is
-				// filled.
-				return IsValid && !string.IsNullOrEmpty(Owner) && Address != null && !string.IsNullOrEmpty(Address.source);
+				// Needs base validity, an owner and an address source text, neither of them
+				// blank.
+				return IsValid && HasOwner && HasAddress;
 			}
 		}
 
@@ -68,6 +82,32 @@
 
 			return fg;
 		}
+
+		// Gives the owner as it is kept after a form read: trimmed, and empty instead of null.
+		private static string ReadOwner(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+
+		// Prefers the address received from the form. Without a usable one the current address
+		// stays, and an empty Address is made only when there is none, so the result is never null.
+		private static Address PickAddress(Address received, Address current)
+		{
+			if (received != null)
+			{
+				return received;
+			}
+			if (current != null)
+			{
+				return current;
+			}
+			return new DRADELIN.Base.Classes.Address();
+		}
+
 		public override void SetFieldsValues(FieldGroup group)
 		{
 			base.SetFieldsValues(group);
@@ -78,20 +118,12 @@
 					switch (field.Code)
 					{
 						case "sts_fio":
-							Owner = field.Value;
+							Owner = ReadOwner(field.Value);
 							break;
 						case "sts_address":
-							// If no complex value arrives, the previous address stays. If the
-							// value is not an Address, the cast gives null and a new empty Address
-							// replaces it, so Address is never left null.
-							if (field.ComplexValue != null)
-							{
-								Address = field.ComplexValue as DRADELIN.Base.Classes.Address;
-							}
-							if (Address == null)
-							{
-								Address = new DRADELIN.Base.Classes.Address();
-							}
+							// The cast gives null both for a missing value and for one that is not
+							// an Address, and in both cases the previous address stays.
+							Address = PickAddress(field.ComplexValue as DRADELIN.Base.Classes.Address, Address);
 							break;
 					}
 				}
